The search tests only ever tick one entry in one list, so nothing checks how the search window treats several entries at once, entries from different lists, or an accepted recording period. The only period tried is a reversed one, and the grid is looked at only after the search has been cleared, so a refusal that disturbed it would go unnoticed. Cover these cases, keeping every present check. A failed step inside the search window should also fail the test promptly with its cause, not leave the modal window open and the test waiting.

The present Search helper takes one list position and one item. It clears the window, ticks that item if there is one, and presses OK. Every search the tests make therefore holds at most one condition, as the helper's own comment says. The narrowing test goes through title, genre and station in turn, which shows that each list works alone and nothing about how they work together.

That leaves a real gap. If the program honoured only one of the lists, or joined the lists with "or" where "and" is meant, the existing test would probably still pass. The same is true of two entries ticked in one list: a program that kept only the last tick would look correct. A search window exists to combine conditions, so that is the behaviour most worth pinning down.

The recording period is covered even less. The only test that touches it sets the second date picker to 31 March 2008 and expects a refusal. No test shows that an accepted period narrows anything. The count of four recordings in that test is also read only after Search(0, null) has cleared the search, so it would be four even if the refusal had emptied the grid.

Adding more parameters to Search(int, string) would soon be awkward, since a search may want several titles, a genre, a station and two dates. I prefer a Search that takes an action on the open window, with small helpers for ticking entries and setting the period. A test then reads as the list of conditions it sets. The two-argument form stays as a shorthand on top of it, so the calls in the narrowing test keep their text and their expected titles.

The reversed-period test repeats the opening sequence by hand: post a delegate, find the window, click the search button. I move that into InSearchWindow and use it for both kinds of search. This also gives one place to deal with a failure inside the window. Today an item missing from a list gives index -1 and SetItemChecked throws from within the modal window's message loop, before OK is pressed. Nothing there closes the window, so the click that opened it probably does not return.

InSearchWindow catches whatever the action throws, closes the window and throws once the click has returned, with the first exception as the inner one. For a misspelt title, the present lines throw between the clear and the OK and leave the window up. The new lines close it, and the test fails with a message that carries the original text. I wrap the exception because rethrowing the caught object itself would lose the trace of where it first failed.

The timer that reads and closes the message box sits inside the reversed-period test. I move it into Exec, which presses OK and returns the box's text, or null if no box appeared. Search then asserts null. Without that, a search that is unexpectedly refused would block in a message box that nobody closes. With it, the box is closed, the assertion fails with the refusal text, and InSearchWindow closes the search window too.

For the "or" within one list I use two titles, two main genres and two stations. With news and sports both ticked the expected titles are サッカー日本代表, ニュース7 and プロ野球中継. The present helper cannot express that search at all: it can ask for スポーツ and get the two sports recordings, or for the news category alone, but each call clears what the previous one ticked.

For the "and" between lists the data has to tell the two readings apart. Sports with channel 1 should give only サッカー日本代表. If the genre were ignored, ニュース7 would appear as well; if the channel were ignored, プロ野球中継 would; if the lists were joined by "or", all three would. Each wrong reading gives a different list, so a failure also says which one happened. I record this property of the recordings in their comment, because someone changing a channel there could weaken these tests without noticing.

Stations are ticked by channel number in the new tests. The existing expectation shows a station's text ending in its channel, as in "(地上アナログ 1ch)", and I match that ending together with the space before the number so that 1 cannot match 11. This assumes that the digital stations end the same way, which is likely but still has to be checked. Single throws if the assumption fails, and that failure now surfaces cleanly.

The period tests always set both pickers. The present code takes the second one as the end, so I take the first as the start. Setting only one would make the outcome depend on the other's default, and I do not want the test to rest on that. A period of 1 April to 1 April should list ニュース7 and 月曜ドラマ, which also pins that equal days are accepted and that the last day counts in full even though its picker value is midnight. I expect the program to treat it so, but it is the assertion I would check first. Both days together give all four titles, and 2 April with channel 1 gives サッカー日本代表.

For the refusal I add a direct look at the grid before any clearing in the existing test, and a second test that starts from a sports search. There the period runs from 2 April to 1 April, Exec returns the refusal text, the window is closed, and the grid must still hold the two sports recordings. Starting from a narrowed grid matters: with all four shown, a refusal that silently reset the search would look the same as one that left it alone.

Both existing search tests end with the same finally block and the same count of four. That becomes ClearingSearch, which clears in finally and then asserts the count, so the check is kept and each new test gets it too. Its action sits at the indentation the try block had, so the bodies stay as they are.

I leave out conditions that match no recording at all. Whether the program then shows an empty grid or says something is a separate question, and guessing it in an assertion would pin something I have not established. The period's one-sided use is left out for the reason already given about defaults. Every condition the new tests do set lists at least one recording.

@@ -4,8 +4,9 @@
  * videos. Service prepares that folder once, points the library at it through an environment
  * variable and starts the service again to read it. InTVView switches the main window to the TV
  * mode tab for a test body and back to the photo tab afterwards. Items, Item and Titles read what
- * the selected TV view lays out, and Search drives the search window by posting its answers before
- * the operation panel's button opens it.
+ * the selected TV view lays out. InSearchWindow drives the search window by posting its answers
+ * before the operation panel's button opens it; Search chooses any number of conditions there and
+ * presses OK, and ClearingSearch takes them away again after a test body.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Four recordings over two days; only news.mpg and drama.mpg get files, so baseball.mpg
         /// and soccer.mpg have none to take a frame from. News is analog and drama digital, which
-        /// the preview test depends on; the genre codes set the order across each table.
+        /// the preview test depends on; the genre codes set the order across each table. The search
+        /// tests depend on each day, and the sports genre, having one recording of channel 1 and
+        /// one of another channel: a condition ignored in a combination then changes the result.
         /// </summary>
         const string Recordings = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <recordings>
@@ -277,27 +280,112 @@
             });
         }
 
-        /// <summary>Opens the search window from the operation panel, checks the item of the list (or only clears), presses OK.</summary>
-        static void Search(int list, string item)
-        {
+        /// <summary>
+        /// Opens the search window from the operation panel and runs the action in it. The action has
+        /// to leave the window accepted or closed; when it throws, the window is closed here.
+        /// </summary>
+        static void InSearchWindow(Action<SearchConditionWindow> action)
+        {
+            Exception failure = null;
             // Posted before the click, so it runs from the modal search window's message loop once
             // the click has opened it; Single then finds that window.
             PhotoProgram.Window.BeginInvoke(new MethodInvoker(delegate
             {
                 SearchConditionWindow window = Application.OpenForms.OfType<SearchConditionWindow>().Single();
-                // Clearing first leaves one checked item at most, so each search holds only the
-                // condition given.
-                Ui.Click(window.Controls.Find("ClearButton", true).Single());
-                if (item != null)
-                {
-                    // Lists by position: 0 titles, 1 genres, 2 stations, as the tests use them. An
-                    // item not in the list gives index -1, and SetItemChecked throws.
-                    CheckedListBox listBox = All<CheckedListBox>(window).ElementAt(list);
-                    listBox.SetItemChecked(listBox.Items.IndexOf(item), true);
+                try
+                {
+                    action(window);
                 }
-                Ui.Click(window.Controls.Find("ExecButton", true).Single());
+                catch (Exception exception)
+                {
+                    // Thrown again below, outside the window's message loop; closing the window
+                    // lets the click return.
+                    failure = exception;
+                    window.Close();
+                }
             }));
             Ui.Click(PhotoProgram.Window.OperationPanel.BtnSearch);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A step in the search window failed: " + failure.Message, failure);
+            }
+        }
+
+        /// <summary>Presses the search window's OK; gives the text of the message box that opens, which is closed, or null without one.</summary>
+        static string Exec(SearchConditionWindow window)
+        {
+            string message = null;
+            // A timer catches the message box while the click is blocked in it: it reads the box's
+            // text from a non-public field and closes the box.
+            using (Timer closer = new Timer())
+            {
+                closer.Interval = 50;
+                closer.Tick += delegate
+                {
+                    // Any visible modal form other than the search window is taken to be the
+                    // message box.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Modal && f.Visible);
+                    if (box != null)
+                    {
+                        closer.Stop();
+                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                Ui.Click(window.Controls.Find("ExecButton", true).Single());
+            }
+            return message;
+        }
+
+        /// <summary>Searches by the conditions the action chooses in the cleared search window; OK has to accept them.</summary>
+        static void Search(Action<SearchConditionWindow> choose)
+        {
+            InSearchWindow(delegate(SearchConditionWindow window)
+            {
+                // Clearing first, so each search holds only the conditions chosen for it.
+                Ui.Click(window.Controls.Find("ClearButton", true).Single());
+                choose(window);
+                Assert.Null(Exec(window));
+            });
+        }
+
+        /// <summary>Searches by one item of one list.</summary>
+        static void Search(int list, string item)
+        {
+            Search(window => Check(window, list, item));
+        }
+
+        static void Check(SearchConditionWindow window, int list, params string[] items)
+        {
+            // Lists by position: 0 titles, 1 genres, 2 stations, as the tests use them. An item not
+            // in the list gives index -1, and SetItemChecked throws.
+            CheckedListBox listBox = All<CheckedListBox>(window).ElementAt(list);
+            foreach (string item in items)
+            {
+                listBox.SetItemChecked(listBox.Items.IndexOf(item), true);
+            }
+        }
+
+        static void CheckChannels(SearchConditionWindow window, params int[] channels)
+        {
+            CheckedListBox listBox = All<CheckedListBox>(window).ElementAt(2);
+            foreach (int channel in channels)
+            {
+                // A station's text ends with its channel, as in "(地上アナログ 1ch)"; the space
+                // keeps channel 1 apart from 11.
+                string ending = " " + channel + "ch)";
+                object station = listBox.Items.Cast<object>().Single(s => s.ToString().EndsWith(ending, StringComparison.Ordinal));
+                listBox.SetItemChecked(listBox.Items.IndexOf(station), true);
+            }
+        }
+
+        static void SetPeriod(SearchConditionWindow window, DateTime first, DateTime last)
+        {
+            // The first date picker is taken as the period's start, the second as its end.
+            List<DateTimePicker> pickers = All<DateTimePicker>(window).ToList();
+            pickers[0].Value = first;
+            pickers[1].Value = last;
         }
 
         static string[] Titles()
@@ -306,6 +394,22 @@
             return Items().Select(i => i.MediaObject.CaptionText).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>Runs the action, then searches without a condition, which has to show all four recordings again.</summary>
+        static void ClearingSearch(Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Done in finally, so the next test starts from the whole library even when the
+                // body fails.
+                Search(window => { });
+            }
+            Assert.Equal(4, Titles().Length);
+        }
+
         [Fact]
         public void TheSearchWindowNarrowsByTitleGenreAndStation()
         {
@@ -313,7 +417,7 @@
             {
                 InTVView(delegate
                 {
-                    try
+                    ClearingSearch(delegate
                     {
                         Search(0, "月曜ドラマ");
                         Assert.Equal(new[] { "月曜ドラマ" }, Titles());
@@ -324,14 +428,112 @@
 
                         Search(2, "NHK総合 (地上アナログ 1ch)");
                         Assert.Equal(new[] { "サッカー日本代表", "ニュース7" }, Titles());
-                    }
-                    finally
-                    {
-                        // Clearing in finally leaves all four recordings shown for the next test,
-                        // as the check below confirms.
-                        Search(0, null);
-                    }
-                    Assert.Equal(4, Titles().Length);
+                    });
+                });
+            });
+        }
+
+        [Fact]
+        public void SeveralItemsOfOneListShowTheRecordingsOfAnyOfThem()
+        {
+            Ui.Run(delegate
+            {
+                InTVView(delegate
+                {
+                    ClearingSearch(delegate
+                    {
+                        Search(window => Check(window, 0, "月曜ドラマ", "ニュース7"));
+                        Assert.Equal(new[] { "ニュース7", "月曜ドラマ" }, Titles());
+
+                        Search(window => Check(window, 1, "ニュース／報道", "スポーツ"));
+                        Assert.Equal(new[] { "サッカー日本代表", "ニュース7", "プロ野球中継" }, Titles());
+
+                        Search(window => CheckChannels(window, 1, 8));
+                        Assert.Equal(new[] { "サッカー日本代表", "ニュース7", "月曜ドラマ" }, Titles());
+                    });
+                });
+            });
+        }
+
+        [Fact]
+        public void ConditionsOfDifferentListsHaveToHoldTogether()
+        {
+            Ui.Run(delegate
+            {
+                InTVView(delegate
+                {
+                    ClearingSearch(delegate
+                    {
+                        // either condition alone would show a second recording
+                        Search(delegate(SearchConditionWindow window)
+                        {
+                            Check(window, 1, "スポーツ");
+                            CheckChannels(window, 1);
+                        });
+                        Assert.Equal(new[] { "サッカー日本代表" }, Titles());
+
+                        // all three lists at once
+                        Search(delegate(SearchConditionWindow window)
+                        {
+                            Check(window, 0, "月曜ドラマ", "プロ野球中継", "サッカー日本代表");
+                            Check(window, 1, "スポーツ");
+                            CheckChannels(window, 4, 8);
+                        });
+                        Assert.Equal(new[] { "プロ野球中継" }, Titles());
+                    });
+                });
+            });
+        }
+
+        [Fact]
+        public void ARecordingPeriodShowsItsDaysAndJoinsTheOtherConditions()
+        {
+            Ui.Run(delegate
+            {
+                InTVView(delegate
+                {
+                    DateTime firstDay = new DateTime(2008, 4, 1);
+                    DateTime secondDay = new DateTime(2008, 4, 2);
+                    ClearingSearch(delegate
+                    {
+                        // a period of one day holds that day's evening
+                        Search(window => SetPeriod(window, firstDay, firstDay));
+                        Assert.Equal(new[] { "ニュース7", "月曜ドラマ" }, Titles());
+
+                        Search(window => SetPeriod(window, firstDay, secondDay));
+                        Assert.Equal(4, Titles().Length);
+
+                        Search(delegate(SearchConditionWindow window)
+                        {
+                            SetPeriod(window, secondDay, secondDay);
+                            CheckChannels(window, 1);
+                        });
+                        Assert.Equal(new[] { "サッカー日本代表" }, Titles());
+                    });
+                });
+            });
+        }
+
+        [Fact]
+        public void ARefusedPeriodLeavesTheEarlierSearchShown()
+        {
+            Ui.Run(delegate
+            {
+                InTVView(delegate
+                {
+                    ClearingSearch(delegate
+                    {
+                        Search(1, "スポーツ");
+                        string message = null;
+                        InSearchWindow(delegate(SearchConditionWindow window)
+                        {
+                            SetPeriod(window, new DateTime(2008, 4, 2), new DateTime(2008, 4, 1));
+                            message = Exec(window);
+                            window.Close();
+                        });
+                        Assert.Contains("録画期間の開始日が終了日より後", message);
+                        Assert.Equal(new[] { "サッカー日本代表", "プロ野球中継" }, Titles());
+                    });
                 });
             });
         }
@@ -347,53 +549,28 @@
                     string message = null;
                     bool stayedOpen = false;
                     DateTimePicker ending = null;
-                    try
-                    {
-                        PhotoProgram.Window.BeginInvoke(new MethodInvoker(delegate
+                    ClearingSearch(delegate
+                    {
+                        InSearchWindow(delegate(SearchConditionWindow window)
                         {
-                            SearchConditionWindow window = Application.OpenForms.OfType<SearchConditionWindow>().Single();
                             // The second date picker is taken as the period's end and set earlier
                             // than its start.
                             ending = All<DateTimePicker>(window).ElementAt(1);
                             ending.Value = new DateTime(2008, 3, 31);
-                            // A second timer catches the message box that Exec opens while the
-                            // click is blocked in it: it reads the box's text from a non-public
-                            // field and closes the box.
-                            using (Timer closer = new Timer())
-                            {
-                                closer.Interval = 50;
-                                closer.Tick += delegate
-                                {
-                                    // Any visible modal form other than the search window is taken
-                                    // to be the message box.
-                                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != window && f.Modal && f.Visible);
-                                    if (box != null)
-                                    {
-                                        closer.Stop();
-                                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                                        box.Close();
-                                    }
-                                };
-                                closer.Start();
-                                Ui.Click(window.Controls.Find("ExecButton", true).Single());
-                            }
+                            message = Exec(window);
                             // The window still shows after Exec, so the search was refused; it is
                             // closed here so that the outer click returns.
                             stayedOpen = window.Visible;
                             window.Close();
-                        }));
-                        Ui.Click(PhotoProgram.Window.OperationPanel.BtnSearch);
+                        });
 
                         Assert.True(stayedOpen);
                         Assert.Contains("録画期間の開始日が終了日より後", message);
                         // the close box drops the refused period
                         Assert.NotEqual(new DateTime(2008, 3, 31), ending.Value.Date);
-                    }
-                    finally
-                    {
-                        Search(0, null);
-                    }
-                    Assert.Equal(4, Titles().Length);
+                        // and the grid still shows every recording, before anything is cleared
+                        Assert.Equal(4, Titles().Length);
+                    });
                 });
             });
         }
